The image conversion always treats the report's Date and Time as if they were already GPS time. Many reports stamp images in UTC or local time, so the seconds-of-week written for TerraPhoto are off by the leap seconds (currently 18) or by a whole time-zone offset. Callers need a way to give a time offset in seconds when converting an image row, with the default leaving today's results exactly as they are. A shift that crosses Sunday midnight must wrap into the GPS week rather than produce a negative time or one beyond the week's end.

Today `ImageParam` splits `input.Date` on dashes and `input.Time` on colons. It takes the weekday of the date through `DateTime.DayOfWeek` and adds hours, minutes and seconds to `gpsDays * 24 * 60 * 60`. The result goes into `result.gpsTime`. Nothing in that computation allows for the clock the report was stamped with. The comment calls it seconds since the start of the GPS week, but this is only true if the report's time is already GPS time. A report in UTC is 18 seconds behind GPS, and one in local time is off by hours.

What I want is one optional numeric argument on `ImageParam`: an offset in seconds added to the report time before the seconds-of-week are taken. The default is 0, so `myTerraPhoto.ImageParam(myImage, hemisphere)` in the processing code still compiles and returns the same values. The existing tests also call it with two arguments and keep their expectations. A default parameter keeps this additive without a second overload that would repeat the body. A single signed offset covers both cases. A UTC report takes 18. A report in local time takes 18 minus the zone's offset from UTC, so a UTC+1 clock takes 18 − 3600.

I considered passing a leap-second count and a time zone as two separate arguments. That would fix a policy for how the two combine, and it would also pull a time-zone notion into a class that otherwise only does arithmetic on strings. The caller knows its clock better than this class does. One number in seconds is the smallest thing that fully expresses the correction.

The weekday-and-seconds block is starting to do two jobs, so I am moving it into a private helper that takes the date string, the time string and the offset. `ImageParam` then reads as a sequence of conversions. The helper can carry its own documentation with worked values. The existing example there, a Tuesday at 10:30:15 giving 2 × 86400 + 37815 = 210615, moves with it and stays true for offset 0. The note that a malformed date or time throws, and that the row is then ignored, stays at the call site, because the helper still uses `int.Parse`, the `DateTime` constructor and indexing into the split arrays exactly as before.

Wrapping is the real edge case. Saturday at 23:59:50 is 6 × 86400 + 86390 = 604790 seconds. With an offset of 18 the raw sum is 604808, which is past the end of the week. The GPS seconds-of-week for that instant is 8, in the following week. In the other direction, Sunday at 0:00:05 is 5. With an offset of −3600 it becomes −3595, which should be 604800 − 3595 = 601205, in the previous week. I compute the sum modulo a week length constant of 7 × 24 × 60 × 60 and add one week if the remainder is negative, because C#'s `%` on doubles keeps the sign of the dividend. Fractional seconds pass through unchanged, because the modulo works on doubles.

I only apply the shift and the wrap when the offset is non-zero. With offset 0 every current input, including odd ones such as a time of "24:00:00" on a Saturday, gives the identical double as today. `Convert.ToString(gpsTime)` therefore produces the same text, so existing output files do not change when callers don't opt in.

The `Date` and `Time` fields of the result are still copied from the input unchanged. The offset affects only `gpsTime`. That matches how the fields are used: `gpsTime` is the value TerraPhoto reads for timing, and the date and time are informational. Rewriting them would surprise anyone comparing against the source report. When a shift crosses into another week, the GPS week number is not recorded anywhere in this class. The seconds-of-week value is still correct for the week the shifted instant falls in.

Some numbers for the examples. For "2026-12-14" (a Monday) at "10:00:00", the current code gives 86400 + 36000 = 122400. The new code gives the same with the default offset and 122418 with offset 18. For the Sunday case "2026-12-13" at "10:00:00", the current code gives 36000. With offset −3600 the new code gives 32400, and no wrap is needed.

Tests should pin down four things. The default call keeps the existing values. An offset of 18 shifts the Tuesday 10:30:15 example to 210633. Saturday 23:59:50 with 18 gives 8. Sunday 0:00:05 with −3600 gives 601205. A fractional offset such as 0.5 should also survive as a fractional value.

Nothing else in the class changes. `CameraParam` is untouched. The hemisphere handling, the ECEF-to-ENZ and OPK-to-HPR conversions and the culture-dependent string conversion all stay as they are. The processing code probably wants to pass a configured offset later, but that is a separate step; this change only makes the option available and leaves current behaviour intact.

@@ -9,6 +9,9 @@
 {
     class Calculation
     {
+        // Length of a GPS week in seconds; shifted seconds-of-week wrap around at this value.
+        private const double SecondsPerWeek = 7 * 24 * 60 * 60;
+
         /// <summary>
         /// result is declared without new, so every Camera field is assigned before it is returned.
         /// </summary>
@@ -33,7 +36,13 @@
 
             return result;                                                // I make notation conversion
         }
-        public Image ImageParam (Image input, int hemisphere)
+        /// <summary>
+        /// timeOffset, in seconds, is added to the report's Date and Time before the seconds-of-week
+        /// are taken. Use it when the report clock is not GPS time: 18 for a UTC clock (the GPS-UTC
+        /// leap seconds), and for a local clock also subtract the zone's offset from UTC. The default
+        /// 0 keeps the report time as it stands. Date and Time in the result are copied unchanged.
+        /// </summary>
+        public Image ImageParam (Image input, int hemisphere, double timeOffset = 0)
         {
             Coordinates myCoord = new Coordinates();
             Image result;
@@ -64,16 +73,7 @@
 
             // Date must be year-month-day and Time hours:minutes:seconds; a malformed part throws,
             // and Processing counts that row as ignored.
-            string[] subs = input.Date.Split('-');                         // Calculate GPS time
-            string[] subs1 = input.Time.Split(':');
-            int year = int.Parse(subs[0]);
-            int month = int.Parse(subs[1]);
-            int day = int.Parse(subs[2]);
-            DateTime cd = new DateTime(year, month, day);
-            int gpsDays = Convert.ToInt32(cd.DayOfWeek);                     // gpsDays: Sunday (0), Monday(1), .... Saturday(6)
-            // Seconds since the start of the GPS week, Sunday 0:00: a Tuesday at 10:30:15 gives 2
-            // × 86400 + 37815 = 210615.
-            double gpsTime = gpsDays * 24 * 60 * 60 + mySep.StrToDouble(subs1[0]) * 3600 + mySep.StrToDouble(subs1[1]) * 60 + mySep.StrToDouble(subs1[2]);
+            double gpsTime = GpsSecondsOfWeek(input.Date, input.Time, timeOffset);   // Calculate GPS time
 
             result.Name = input.Name;
             result.Camera = input.Camera;
@@ -92,5 +92,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Seconds since the start of the GPS week, Sunday 0:00, for a year-month-day date and an
+        /// hours:minutes:seconds time, shifted by offset seconds. A Tuesday at 10:30:15 gives
+        /// 2 × 86400 + 37815 = 210615 with offset 0, and 210633 with offset 18. A shift that crosses
+        /// Sunday 0:00 wraps into the week: Saturday 23:59:50 with offset 18 gives 8, and
+        /// Sunday 0:00:05 with offset -3600 gives 601205.
+        /// </summary>
+        private double GpsSecondsOfWeek(string date, string time, double offset)
+        {
+            Separator mySep = new Separator();
+
+            string[] subs = date.Split('-');
+            string[] subs1 = time.Split(':');
+            int year = int.Parse(subs[0]);
+            int month = int.Parse(subs[1]);
+            int day = int.Parse(subs[2]);
+            DateTime cd = new DateTime(year, month, day);
+            int gpsDays = Convert.ToInt32(cd.DayOfWeek);                     // gpsDays: Sunday (0), Monday(1), .... Saturday(6)
+            double gpsTime = gpsDays * 24 * 60 * 60 + mySep.StrToDouble(subs1[0]) * 3600 + mySep.StrToDouble(subs1[1]) * 60 + mySep.StrToDouble(subs1[2]);
+
+            // With no offset the value is returned exactly as computed; a shifted value is wrapped
+            // so it stays between 0 and one week, whichever way it crosses Sunday 0:00.
+            if (offset != 0)
+                {
+                gpsTime = (gpsTime + offset) % SecondsPerWeek;
+                if (gpsTime < 0)
+                    {
+                    gpsTime = gpsTime + SecondsPerWeek;
+                    }
+                }
+
+            return gpsTime;
+        }
     }
 }
